Every lookup, creation and check-then-create in the resource cache shares one lock, and the factory runs while that lock is held. One slow build, such as a large bundle being combined or minified, stalls every other request that touches the cache, even for unrelated paths that are already cached. Serialisation is wanted per virtual path only: callers for one path should still build a missing container once, and callers for other paths should go ahead. Removal of a path should also wait for any build of that same path in progress, so the removal is not silently lost.

Today the cache protects lookups and creation with a single `SyncLock`. `Get` takes it around `_webCache.Get`. `GetOrCreate` holds it across the lookup, the call to `factory()` and the `cacher` callback. The comment above the lock in `GetOrCreate` admits the cost: a slow factory blocks every other `Get` and `GetOrCreate` on this cache. In exchange, two callers cannot both build the same key. That guarantee only needs callers of the same key to be serialised. Tying unrelated keys together is a side effect of having one monitor, not something the class sets out to do.

The fix is to keep the guarantee and narrow its scope to one virtual path. I give each key its own lock object and keep `SyncLock` as a short-lived guard for the table of those objects. A `Dictionary<string, KeyLock>` maps a key to a small `KeyLock` instance that carries a reference count. `AcquireKeyLock` takes `SyncLock` just long enough to find or create the entry and bump its count. `ReleaseKeyLock` takes it again to decrement, and drops the entry when the count reaches zero. The factory never runs while `SyncLock` is held, so a slow build blocks only the callers of its own path.

Other designs come to mind and fit worse. One is a `ConcurrentDictionary` of `Lazy<IResourceContainer>` that sits beside the web cache. That would duplicate the web cache's role as the store, and it would ignore the file and cache dependencies, which are how entries get evicted. The web cache has to stay the only holder of values. Another is to lock on an interned key string. That leaks monitor identity to any other code in the process that locks on the same literal. A third is to keep a lock object per key forever. The table would then grow with every virtual path ever requested, including paths that were evicted long ago. Reference counting frees the entry as soon as nobody waits on the path. The dictionary uses `StringComparer.Ordinal` because cache keys are probably compared case-sensitively by the underlying web cache. Two paths that differ only in case are then separate entries there, and they should get separate locks here too.

`Get` uses the same per-key lock. A reader of a path that is being built still waits and then sees the finished value, which is what the existing comment promises. Readers of other paths no longer wait. Here is a concrete case. Thread one calls `GetOrCreateWithFileDependency` for "~/a.css" with a factory that takes a long time. Thread two calls `Get` for "~/b.js", which is already cached. Under the present lines, thread two waits until the whole factory for "~/a.css" has returned and been cached. Under the new lines, it takes the lock for "~/b.js" and returns the cached container at once. If thread two asks for "~/a.css" instead, it still waits and gets the container thread one built, as before.

`Remove` currently takes no lock at all. Under the old scheme that can lose a removal. If `Remove` for "~/a.css" runs while its factory is still working, it removes nothing, and the build then adds a container that was meant to be invalidated. With per-key locks it costs little for `Remove` to take the lock of its own key. It then runs either before the check or after the entry is stored, and a removal issued during a build takes out the fresh entry. This is the one caller-visible ordering change besides the added parallelism, and the task names it.

Reentrancy needs a check. A factory passed to `GetOrCreateWithResourceDependencies` probably builds its dependencies by calling back into this cache for other paths. With the global monitor those nested calls were reentrant. With per-key locks they take different monitors, which works, and a nested call for the same key gets the same `KeyLock` instance because the count is still above zero. `lock` on it is reentrant on the same thread, so that case behaves as before.

The new risk is two threads building X-needs-Y and Y-needs-X at the same moment, which could now deadlock. Under the old code a cycle like that already recursed without end on a single thread, because X is not cached until its factory returns. So a cyclic dependency was already broken, and I do not add a guard for it.

Exceptions must not leak lock entries. Every acquire is paired with a release in a `finally`. If `factory()` or `cacher` throws, the count still drops and nothing is cached, which matches today's behaviour. The early `return resource` inside the `lock` also passes through the `finally`. `Get` and `Remove` previously passed `url.VirtualPath` straight to the web cache. Now a null path hits the dictionary first, which throws `ArgumentNullException`. The web cache probably threw the same type for a null key, so callers should see no real difference.

The header comment and the two lock comments describe a single lock, so they have to change to say that the lock belongs to the path. `SyncLock` gets a comment stating that it guards only the table and is never held across a factory.

A test should pin down four things. First, a factory blocked on a signal for one key must not stop `Get` or `GetOrCreate` for another key from completing. Second, two concurrent `GetOrCreate` calls for the same key must run the factory exactly once and return the same instance. Third, a `Remove` issued while a factory is running must leave the key absent afterwards. Fourth, after a factory throws, a later call for the same key must run its factory again, and the lock table must be empty once all calls return.

@@ -1,7 +1,8 @@
 /*
- * Wraps the web cache so that each lookup and each check-then-create run under one lock. For a
- * given virtual path, calls through this instance therefore build a missing container only once
- * while it stays cached. Entries can be stored with no dependency, with a file dependency, or with
+ * Wraps the web cache so that each lookup, removal and check-then-create for a virtual path run
+ * under a lock owned by that path alone. For a given virtual path, calls through this instance
+ * therefore build a missing container only once while it stays cached, while work on other paths
+ * proceeds in parallel. Entries can be stored with no dependency, with a file dependency, or with
  * dependencies on other cached entries, keyed by their virtual paths.
  */
 using System;
@@ -15,7 +16,14 @@
   internal class ResourceCache : IResourceCache
   {
     private readonly IWebCache _webCache;
+    // Guards _keyLocks only; it is never held while a factory runs.
     private readonly object SyncLock = new object();
+    private readonly Dictionary<string, KeyLock> _keyLocks = new Dictionary<string, KeyLock>(StringComparer.Ordinal);
+
+    private sealed class KeyLock
+    {
+      public int References;
+    }
 
     public ResourceCache(IWebCache webCache)
     {
@@ -27,11 +35,20 @@
     public IResourceContainer Get(IResourceUrl url)
     {
       IResourceContainer value;
+      string key = url.VirtualPath;
 
-      // Reads share the lock used by creation, so a reader never sees a half-finished
-      // check-then-add.
-      lock (SyncLock)
-        value = _webCache.Get(url.VirtualPath);
+      // Reads share the per-path lock used by creation, so a reader never sees a half-finished
+      // check-then-add for its path, and readers of other paths do not wait on it.
+      KeyLock keyLock = AcquireKeyLock(key);
+      try
+      {
+        lock (keyLock)
+          value = _webCache.Get(key);
+      }
+      finally
+      {
+        ReleaseKeyLock(key, keyLock);
+      }
 
       return value;
     }
@@ -73,22 +90,62 @@
       Verify.NotNull(factory, "factory");
 
       IResourceContainer resource;
-      // The factory runs while the lock is held. A slow factory therefore blocks every other Get
-      // and GetOrCreate on this cache, and in exchange two callers cannot both build the same key.
-      lock (SyncLock)
+      // The factory runs while the lock for this key is held. A slow factory therefore blocks only
+      // Get, GetOrCreate and Remove calls for the same key, and two callers still cannot both build it.
+      KeyLock keyLock = AcquireKeyLock(key);
+      try
       {
-        resource = _webCache.Get(key);
-        if (resource != null) return resource;
+        lock (keyLock)
+        {
+          resource = _webCache.Get(key);
+          if (resource != null) return resource;
 
-        cacher(resource = factory());
+          cacher(resource = factory());
+        }
+      }
+      finally
+      {
+        ReleaseKeyLock(key, keyLock);
       }
       return resource;
     }
 
     public void Remove(IResourceUrl url)
     {
-      // Remove does not take the lock.
-      _webCache.Remove(url.VirtualPath);
+      // Remove takes the lock for its key, so it waits for a build of that key in progress and
+      // then removes the fresh entry instead of running before it is added.
+      string key = url.VirtualPath;
+      KeyLock keyLock = AcquireKeyLock(key);
+      try
+      {
+        lock (keyLock)
+          _webCache.Remove(key);
+      }
+      finally
+      {
+        ReleaseKeyLock(key, keyLock);
+      }
+    }
+
+    private KeyLock AcquireKeyLock(string key)
+    {
+      KeyLock keyLock;
+      lock (SyncLock)
+      {
+        if (!_keyLocks.TryGetValue(key, out keyLock))
+          _keyLocks.Add(key, keyLock = new KeyLock());
+        keyLock.References++;
+      }
+      return keyLock;
+    }
+
+    private void ReleaseKeyLock(string key, KeyLock keyLock)
+    {
+      lock (SyncLock)
+      {
+        if (--keyLock.References == 0)
+          _keyLocks.Remove(key);
+      }
     }
   }
 }
